Chart titles, subtitles, series titles and series tooltips can be built from elements, such as a TextBlock or a panel holding several of them, but the visual data export mostly ignores what those elements say. A chart title or subtitle that is not a plain string exports no text and no text bounds, a series title comes out as a type name, and tooltip text is exported only for a bare TextBlock. Please export the text these elements show, with title bounds covering all of it. Plain string tooltips should be exported too. Plain string titles and TextBlock tooltips must export exactly as today.

The export reads text in three places, and each makes its own narrow assumption about what the content is. The chart title and subtitle code only acts when the presenter's Content is a string. The series title code calls ToString on whatever Title holds. The tooltip code only reads a ToolTip that is itself a TextBlock. All three properties can carry elements, so a chart with a styled title loses information in the snapshot, or gets something misleading.

The chart title is the plainest gap. The code even carries a remark in capitals saying that a string is assumed for now and that this might not be true. When the assumption fails, the appearance stays a fresh LabelAppearanceData with no text, its Visibility is never assigned from titlePresenterVisible, and TextPlotArea is not set. Someone comparing snapshots cannot tell such a title from one that shows nothing.

The series title is worse in one respect, because it exports something wrong instead of nothing. With a Title that is a TextBlock whose Text is Revenue, ToString gives the type name, and the colon rule then makes the exported SeriesTitle read "System.Windows.Controls.TextBlock:". With the change the same series gives "Revenue:", because the text is taken from the element first and the colon rule runs on it as before.

All three cases ask the same question, namely what text a piece of content shows, so I want one answer to it and not three separate type checks. ExtractContentText takes an object and returns its text or null. A string returns itself and a TextBlock returns its Text. Anything else is treated as a container whose children are asked in turn, with the non-empty results joined by a single space. GetContentChildren knows three kinds of container: a Border, a ContentControl and a Panel.

I considered searching the visual tree for every TextBlock instead, since the title code already does that for its bounds. It does not serve the other two cases well. A series Title object is probably not in any visual tree by itself, and a tooltip's content may not have been laid out when the export runs. Walking Child, Content and Children works on the elements as they were composed, whether or not they have been rendered. It also finds a string inside a ContentControl, for which no TextBlock exists until a template is applied.

The existing results for simple content matter, so the order of checks in ExtractContentText is deliberate. An empty string title is still a string, so it returns an empty string and not null, and the title branch runs as it does now. The same holds for a TextBlock tooltip with empty Text. Only pieces nested in a container are dropped when empty, because there they would merely add stray spaces to the joined text.

Visibility needs some thought as well. A panel may hold a TextBlock that is collapsed, and its words should not appear in a description of what the chart shows, so nested elements that are not Visible are skipped together with everything below them. The outermost element is not checked. A TextBlock tooltip has its Text exported today without any look at its Visibility, and I do not want to alter that.

For content that yields no text, each caller keeps its present fallback. The title code leaves the fresh appearance and no TextPlotArea, the tooltip code leaves StaticText unset, and the series title goes back to ToString. That last one matters for a Title that is a number or some data object, where ToString is the sensible label already. I do not call ToString inside ExtractContentText itself, because for an unknown element it would bring the type name straight back.

Bounds are the second half of the title work. The present code takes the first TextBlock under the presenter and exports its box alone, which is right for a string but too small for a composed title. Suppose a horizontal panel puts Revenue in a box at (10, 5) sized 60 by 20 and 2024 in a box at (75, 5) sized 40 by 20. Today that title exports neither text nor box. Afterwards the text is "Revenue 2024" and TextPlotArea is at (10, 5) with width 105 and height 20, the union of both boxes.

For string content I keep only the first TextBlock, exactly as now. If the presenter's template happened to contain a further TextBlock, a union would enlarge the box for charts that export correctly today. Starting from Rect.Empty is safe here, since the union of an empty rectangle with the first box is that box itself, so a single TextBlock gives the same rectangle that ExportTitleBounds returns.

The boxes should agree with the exported words, so for element content I filter the TextBlocks to those that have text and are shown. Looking at a block's own Visibility is not enough, because it can be Visible inside a collapsed panel. IsShownWithin therefore walks up from the block to the presenter and stops there. I prefer that to IsVisible, which also depends on the chart sitting in a live window, and exports may well run without one. The presenter's own state is still reported through appearance.Visibility.

One limit I accept is that the appearance comes from ExportLabelAppearance on the presenter, so a nested TextBlock with its own font or brush is described with the presenter's settings. A single LabelAppearanceData cannot describe several differently styled pieces anyway. That helper probably only reads properties of the control and does not care what its Content is, but this still has to be checked with a panel as the title.

Consumers will notice that fields which used to be empty can now hold values: title and subtitle text, visibility and text bounds for element content, and StaticText for a string or a composed tooltip. If some series use a ContentControl as a standard tooltip, StaticText will start to carry its text too, which is worth a look in any stored snapshots. Nothing changes in how the exporter is created; VisualDataFactoryManager calls the constructor without arguments, and that stays valid. ExportTitleBounds keeps its signature and its result.

Tests should pin both sides. For unchanged behaviour they need a string title, an empty string title and a TextBlock tooltip, with the same text as now, and for the string title the same bounds. For the new behaviour they need a panel with two TextBlocks as title and as subtitle, a Border around a TextBlock as series Title, and a plain string ToolTip. A panel with one collapsed child should lose that child's words and its box, and a numeric series Title should still go through ToString.

@@ -5,7 +5,8 @@
  * in a fixed order, and each helper writes its own fields into the same ChartVisualData. Tooltip
  * entries come from ExtractTooltipInfo, which converts a series' tooltip target position into
  * world coordinates and reads the series' data legend context at that point. The subtitle is
- * placed below the title using the title's exported viewport height.
+ * placed below the title using the title's exported viewport height. Titles, series titles and
+ * tooltips may be strings or elements; ExtractContentText finds the text that either kind shows.
  */
 namespace Synetors.Controls.Charts
 {
@@ -211,7 +212,9 @@
 
 			if (series.Title != null)
 			{
-				csData.SeriesTitle = series.Title.ToString();
+				// A title built from elements gives the text it shows; any other object falls back
+				// to ToString.
+				csData.SeriesTitle = ExtractContentText(series.Title) ?? series.Title.ToString();
 				// A colon is appended only when missing, so Revenue becomes Revenue: and Revenue:
 				// stays unchanged.
 				if (!csData.SeriesTitle.EndsWith(":"))
@@ -228,11 +231,12 @@
                 csData.SeriesValues.Add(info.Value);
             }
 
-            // Static text is taken only when the series tooltip is a TextBlock; any other tooltip
-            // content leaves it unset.
-            if (series.ToolTip != null && series.ToolTip is System.Windows.Controls.TextBlock)
-            {
-                csData.StaticText = ((System.Windows.Controls.TextBlock)series.ToolTip).Text;
+            // Static text is the text shown by the series tooltip, whether it is a string, a
+            // TextBlock or a container of them; a tooltip without such text leaves it unset.
+            string staticText = ExtractContentText(series.ToolTip);
+            if (staticText != null)
+            {
+                csData.StaticText = staticText;
             }
             return csData;
         }
@@ -275,6 +279,79 @@
 					y2 = Math.Max(y2, point2.Y);
 			  }
 			  return new Rect(b, a, x2 - b, y2 - a);
+		}
+
+		/// <summary>
+		/// Returns the text shown by a string, a TextBlock or a container of them, or null when the
+		/// content has no such text. Inside a container, children that are not visible or have no
+		/// text are skipped, and the remaining texts are joined with a space.
+		/// </summary>
+		private static string ExtractContentText(object content)
+		{
+			string text = content as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			TextBlock textBlock = content as TextBlock;
+			if (textBlock != null)
+			{
+				return textBlock.Text;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (object child in GetContentChildren(content))
+			{
+				UIElement element = child as UIElement;
+				if (element != null && element.Visibility != Visibility.Visible)
+				{
+					continue;
+				}
+
+				string part = ExtractContentText(child);
+				if (!string.IsNullOrEmpty(part))
+				{
+					parts.Add(part);
+				}
+			}
+			return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : null;
+		}
+
+		// the direct content of a border, content control or panel; empty for anything else
+		private static IEnumerable<object> GetContentChildren(object content)
+		{
+			if (content is Border)
+			{
+				yield return ((Border)content).Child;
+			}
+			else if (content is ContentControl)
+			{
+				yield return ((ContentControl)content).Content;
+			}
+			else if (content is Panel)
+			{
+				foreach (UIElement child in ((Panel)content).Children)
+				{
+					yield return child;
+				}
+			}
+		}
+
+		// checks the element and its visual ancestors below root; root itself is not checked
+		private static bool IsShownWithin(UIElement element, DependencyObject root)
+		{
+			DependencyObject current = element;
+			while (current != null && current != root)
+			{
+				UIElement currentElement = current as UIElement;
+				if (currentElement != null && currentElement.Visibility != Visibility.Visible)
+				{
+					return false;
+				}
+				current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+			}
+			return true;
 		}
 
 		private void ExportChartTitleData(XamDataChart xamDataChart, ChartVisualData visualData)
@@ -316,28 +393,41 @@
 			Rect contentArea = model.View.GetContentArea();
 			visualData.Viewport = new RectData(contentArea.Left, contentArea.Top, contentArea.Width, titlePresenter.ActualHeight + titlePresenterMarginHeight);
 
-			// Only string content is exported. For any other content the appearance stays this
-			// fresh LabelAppearanceData with no text, and no TextPlotArea is set.
+			// String content and elements that show text are exported. For any other content the
+			// appearance stays this fresh LabelAppearanceData with no text, and no TextPlotArea is
+			// set.
 			LabelAppearanceData appearance = new LabelAppearanceData();
-			// ASSUMING STRING FOR NOW.  MIGHT NOT BE TRUE
-
-
-			if (titlePresenter.Content is string)
+			string titleText = ExtractContentText(titlePresenter.Content);
+
+			if (titleText != null)
 			{
 				appearance = VisualDataExporter.ExportLabelAppearance(titlePresenter);
-				appearance.Text = titlePresenter.Content as string;
+				appearance.Text = titleText;
 				appearance.Visibility = titlePresenterVisible;							
 				// write the text bounds to the viewport
 				List<TextBlock> textBlocks = titlePresenter.VisualDescendantsOfType<TextBlock>().ToList();
 
 
-				// The first TextBlock found under the presenter supplies the text bounds; if none
-				// is found, TextPlotArea stays unset.
+				// For a string, the first TextBlock found under the presenter supplies the text
+				// bounds. For elements, the bounds cover every shown TextBlock that has text. If
+				// none is found, TextPlotArea stays unset.
+				if (titlePresenter.Content is string)
+				{
+					textBlocks = textBlocks.Take(1).ToList();
+				}
+				else
+				{
+					textBlocks = textBlocks.Where(block => !string.IsNullOrEmpty(block.Text) && IsShownWithin(block, titlePresenter)).ToList();
+				}
+
 				if (textBlocks.Count > 0)
 				{
-					// the title text block
-					TextBlock titleTextBlock = textBlocks[0];
-					visualData.TextPlotArea = RectData.FromRect(ExportTitleBounds(titleTextBlock, model));
+					Rect textBounds = Rect.Empty;
+					foreach (TextBlock titleTextBlock in textBlocks)
+					{
+						textBounds.Union(ExportTitleBounds(titleTextBlock, model));
+					}
+					visualData.TextPlotArea = RectData.FromRect(textBounds);
 				}
 			}
 
